Dragging the second end of an arc always takes its direction straight from the cursor, so an exact quarter or half circle depends on a steady hand. Let a caller optionally choose a step in degrees, so that the dragged end lands only on whole steps measured from the first end. The ends must never snap together, a step above 180 counts as 180, and a drag that stays on the current step leaves the arc alone. Without a positive step, dragging works as it does today.

Today EditPoint builds newVector as the cursor point minus the centre, and the last assignment puts ExtremePoint2 at the centre plus that direction times the radius. The radius is under control, but the angle is whatever the mouse gives. Nothing lets a caller ask for a round sweep, so someone who wants exactly 90 or 180 degrees between the ends can only get close to it.

I want an optional SweepStep on the strategy, in degrees, zero by default. The natural reference is the first end, because it stays fixed during this drag and the method already holds its direction in oldVector. Rounding the absolute angle of the cursor is the obvious alternative, but it only yields round sweeps when the first end itself sits on a round angle. Measuring from oldVector gives them wherever the arc starts. A property also keeps the parameterless construction and the EditPoint signature as they are, so existing callers should not need to change.

The snapping belongs right after the three vectors are computed and before newArcAngle is taken. Everything that follows then works from the snapped direction, as if the cursor were on that ray, and the middle point and the end cannot disagree about where the arc stops. Vector.AngleBetween gives a signed turn in degrees, and Matrix.Rotate uses the same sign convention, so I can round the turn and rotate the first end's vector by the result. Each call starts again from the first end, so rounding errors do not build up over a long drag.

Take a centre at (0,0), radius 100, the first end at (100,0) and the cursor at (60,80). The turn is about 53.13 degrees, and the present lines put the second end at (60,80). With a step of 15, the turn divided by the step is about 3.54, which rounds to 4, so the end goes to 60 degrees, about (50, 86.6). With the step left at zero the snapping is skipped and the end stays at (60,80).

Two angles need care. Near the first end the count rounds to zero, which would drop both ends onto one point, and with a coarse step that would happen over a wide range of cursor positions. I keep one whole step instead, on the side the cursor is on: a cursor at (100,5) turns by about 2.9 degrees and lands at 15. Capping the step at 180 matters for the same reason, since a single step of 360 would bring the ends together again. The other angle is the half circle. Opposite directions have no bisector, and a rotation by 180 degrees leaves tiny floating-point residue that could pass for one, so I return the exact negation of the first end's vector there.

Snapping also means that many mouse moves resolve to the direction the end already has. The header says the direction flag can change when the new end crosses the old one, and comparing an end with itself is a poor basis for that decision, probably enough to turn the arc over. So when the snapped direction matches the current second end within a small tolerance, the method returns before touching the arc. This check applies only while a step is set.

Tests should pin the default result for a free drag, the 60 degree example, the minimum of one step on both sides of the first end, and a cursor at (-90,4) landing on (-100,0) with a step of 15. One more should repeat a drag within the same step on a clockwise arc and expect the flag and all points unchanged. Whoever creates the strategy still has to set the step, and the first-end strategy probably deserves the same option separately.

@@ -2,9 +2,12 @@
  * Drags the second end point along the arc's circle: centre and radius stay fixed, and the
  * direction follows the cursor. This mirrors the first-end strategy, with the turn signs reversed.
  * The direction flag can change when the new end crosses the old one, and the middle point is
- * rebuilt from the two end directions.
+ * rebuilt from the two end directions. With SweepStep set, the cursor direction is first rounded
+ * to whole steps counted from the first end.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Implementation.Extensions;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Extensions;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
@@ -14,11 +17,30 @@
     /// <summary>Provides point editing for arc's second extreme control point.</summary>
     public class SecondExtremePointEditStrategy : IControlPointEditStrategy
     {
+        private const double AngleTolerance = 0.001;
+
+        /// <summary>
+        /// Gets or sets the step, in degrees from the first end, on which the dragged end lands.
+        /// Without a positive step the end follows the cursor; a step above 180 counts as 180.
+        /// </summary>
+        public double SweepStep { get; set; }
+
         public void EditPoint(IArcFigure arc, Point point)
         {
             Vector newVector = point - arc.CenterPoint;
             Vector opposite = arc.ExtremePoint2 - arc.CenterPoint;
             Vector oldVector = arc.ExtremePoint1 - arc.CenterPoint;
+
+            if (SweepStep > 0)
+            {
+                newVector = SnapToSweepStep(oldVector, newVector);
+                // The end already stands on this step; comparing it with itself must not change
+                // the direction flag.
+                if (Math.Abs(Vector.AngleBetween(opposite, newVector)) < AngleTolerance)
+                {
+                    return;
+                }
+            }
 
             var newArcAngle = ArcGeometryHelper.GetArcAngle(newVector);
             // The first argument is the end angle minus the total arc angle. When IsAngleBetween
@@ -52,9 +74,32 @@
             }
 
             arc.MiddlePoint = arc.CenterPoint + middlePointNormal * arc.Radius;
-            // The cursor direction is scaled to the fixed radius, so the end point stays on the
-            // circle.
+            // The cursor or snapped direction is scaled to the fixed radius, so the end point stays
+            // on the circle.
             arc.ExtremePoint2 = arc.CenterPoint + newVector * arc.Radius;
+        }
+
+        private Vector SnapToSweepStep(Vector firstEnd, Vector cursor)
+        {
+            double step = Math.Min(SweepStep, 180);
+            double turn = Vector.AngleBetween(firstEnd, cursor);
+            double count = Math.Round(turn / step);
+            if (count == 0)
+            {
+                // One whole step is the smallest sweep, so the ends never meet.
+                count = turn < 0 ? -1 : 1;
+            }
+
+            double sweep = count * step;
+            if (Math.Abs(Math.Abs(sweep) - 180) < AngleTolerance)
+            {
+                // A rotation would leave rounding residue that could pass for a bisector.
+                return -firstEnd;
+            }
+
+            Matrix rotation = Matrix.Identity;
+            rotation.Rotate(sweep);
+            return rotation.Transform(firstEnd);
         }
     }
 }
